The class that is documented as "the buffer the printer's answers are kept in" is an empty shell. It cannot store a byte, hand one back, or say how many are waiting. Any code that receives data from the printer has to collect the answer bytes into arrays by hand. The class should become a real fixed-size FIFO of bytes that can be filled and drained from different threads. When it is full it should keep the newest bytes, drop the oldest and report how many were lost. It should also allow a look at waiting bytes without consuming them. Code that creates it today without arguments must keep working.

Today `DataRingBuffer` has a summary comment and an empty body. Its name says ring buffer and its comment says it holds the printer's answers, but it has no storage, no members and no constructor besides the implicit one. Anything that wants to buffer replies must do it elsewhere. The receive path in the printer code copies `e.Data` into a fresh array `bRetData` with `System.Buffer.BlockCopy`, using `e.BytesReceived` as the length. That is exactly the job this class is named for, done ad hoc. The gap is not a bug in existing logic. It is a missing piece that the file already advertises.

What a printer answer stream needs is a byte FIFO with a fixed upper size. Bytes arrive in chunks of whatever size the serial or USB layer delivers. The reader wants to take them in the order they came, sometimes all at once and sometimes a few at a time while it looks for the end of a reply. It also needs to inspect bytes before deciding whether a complete answer is there, so a non-consuming peek is worth having next to a consuming read.

The first choice is what happens when the buffer is full. One option is to reject the new bytes. The other is to overwrite the oldest unread ones. For a printer answer channel the newest bytes are almost always the ones that matter: a stale half-reply nobody read is less useful than the current status. A ring that overwrites also never blocks the receiving thread, and blocking there could stall the driver callback. So I overwrite the oldest bytes, and `Write` returns how many bytes were lost. A caller can then notice the overflow instead of it passing silently. When nothing is lost it returns 0, so a caller that ignores the result loses nothing.

The second choice is threading. Data arrives on whatever thread raises the receive event, and it is consumed by the code that sent a command and waits for the reply. I guard all state with a private lock object rather than `lock (this)`, so outside code cannot take the same monitor by accident. `ReadAll` calls `Read` while already holding the lock. That is fine because monitors in .NET are re-entrant, and it keeps the copy logic in one place.

The storage is a fixed `byte[]` named `ring`, plus `head` (the index of the oldest unread byte) and `count` (the number of unread bytes). The tail is derived as `(head + count) % ring.Length` rather than kept separately. With a separate tail, a full buffer and an empty buffer would look alike unless I added a flag, and deriving the tail avoids that. After a read empties the buffer, I reset `head` to 0. The next write then starts at the front and does not wrap needlessly. It also keeps `ring.Length - head` positive in the copy helper.

Copies into and out of the ring use at most two block copies: one from the current position to the end of the array, and one from the start for the wrapped part. I write `System.Buffer.BlockCopy` fully qualified, as the printer code already does. A short `Buffer` inside the `VELSATO.Printer` namespace could probably resolve to something else, and qualifying it costs nothing.

Compatibility is the main constraint on the constructors. Somewhere else the program may already write `new DataRingBuffer()` and hold on to it. So I keep a parameterless constructor. It chains to a sized one with a public `DefaultCapacity` of 4096 bytes, which is comfortably larger than any single status reply. The sized constructor rejects a capacity of zero or less with `ArgumentOutOfRangeException`. A zero-length ring would make every modulo divide by zero.

Argument checks follow the usual stream-like shape. A null array throws `ArgumentNullException`. A negative offset or length, or a range that runs past the end of the array, throws `ArgumentOutOfRangeException`. A length of 0 is legal for both reading and writing and simply does nothing. Both `BlockCopy` calls are then zero-length, which the framework accepts even when the offset equals the array length. `Read` and `Peek` return the number of bytes actually delivered, which is the smaller of the requested length and `count`. That mirrors `Stream.Read`, so a caller can ask for more than is there without an exception.

Then there is a single write larger than the whole capacity. Copying it through the ring piece by piece would waste work only to end up with its last `Capacity` bytes. So I skip the leading part of the incoming data, reset the ring to empty, and copy the tail in one go. The loss reported in that case is everything that was waiting plus the skipped leading part of the new data. That is the honest number of bytes the reader will never see.

Here is a worked example with a capacity of 8. Writing bytes 1 to 6 leaves head 0 and count 6. Reading 4 returns 1, 2, 3, 4 and leaves head 4 and count 2. Writing 7 to 11 loses nothing because 2 + 5 is not above 8. The tail is 6, so 7 and 8 land at indexes 6 and 7, and 9, 10, 11 wrap to indexes 0 to 2, giving count 7. Writing 12, 13, 14 would need 10 slots, so `Write` drops 2: head moves to 6, count drops to 5, and the call returns 2. The tail is then 3, the three bytes land at indexes 3 to 5, and count is 8. A `ReadAll` now starts at index 6 and returns 7, 8, 9, 10, 11, 12, 13, 14. Bytes 5 and 6 were the oldest unread bytes and are correctly gone. Under the present code none of this is possible, because the class has no member to call at all.

A second example covers the oversized write. With a capacity of 8 and 3 bytes waiting, writing an array of 10 bytes returns 3 + 2 = 5. Afterwards the buffer holds the last 8 bytes of that array in order, with head 0 and count 8.

`Count` takes the lock as well, even though reading an int is atomic. This guarantees that a reader who sees a count then finds at least that many bytes when it reads, given a single consumer. `Capacity` needs no lock because the array never changes after construction. `Clear` resets both indexes under the lock. It does not zero the array, since stale bytes outside `count` are never handed out.

Nothing else in the file needs to change. The enums, the message event arguments and the print area and bitmap classes keep their shape, and every existing use of them compiles as before. I update the summary comment so it states the overwrite-oldest rule and the threading guarantee. That way the comment no longer only names a purpose that the class did not fulfil.

A test should pin down several things. It should cover FIFO order across a wrap. It should check that `Write` returns 0 when there is room and the exact loss when there is not, including the oversized-single-write case. It should check that `Peek` leaves `Count` unchanged while `Read` reduces it, and that asking for more than is waiting returns only what is there. It should check that capacity 0 throws, and that a parameterless instance reports a `Capacity` of 4096. Finally, a concurrent writer and reader should never see bytes out of order or a `Count` above `Capacity`.

@@ -82,9 +82,128 @@
 
     /// <summary>
     /// The buffer the printer's answers are kept in.
+    /// A fixed-size ring of bytes: received bytes are appended behind the newest ones and read from the oldest.
+    /// When more bytes arrive than there is room for, the oldest unread bytes are dropped.
+    /// All members may be called from the receiving thread and the reading thread at the same time.
     /// </summary>
     public class DataRingBuffer
     {
+        public const int DefaultCapacity = 4096;
+
+        private readonly byte[] ring;
+        private readonly object sync = new object();
+        private int head;
+        private int count;
+
+        public DataRingBuffer() : this(DefaultCapacity)
+        {
+        }
+
+        public DataRingBuffer(int Capacity)
+        {
+            if (Capacity <= 0)
+                throw new ArgumentOutOfRangeException("Capacity");
+            ring = new byte[Capacity];
+        }
+
+        public int Capacity { get { return ring.Length; } }
+
+        public int Count { get { lock (sync) { return count; } } }
+
+        /// <summary>
+        /// Appends Length bytes of Data from Offset; returns how many unread bytes were lost to make room.
+        /// </summary>
+        public int Write(byte[] Data, int Offset, int Length)
+        {
+            if (Data == null)
+                throw new ArgumentNullException("Data");
+            if (Offset < 0 || Length < 0 || Offset + Length > Data.Length)
+                throw new ArgumentOutOfRangeException("Length");
+            lock (sync)
+            {
+                int lost = 0;
+                if (Length > ring.Length)
+                {
+                    // only the newest bytes fit, everything waiting is dropped as well
+                    lost = count + (Length - ring.Length);
+                    Offset += Length - ring.Length;
+                    Length = ring.Length;
+                    head = 0;
+                    count = 0;
+                }
+                else if (count + Length > ring.Length)
+                {
+                    lost = count + Length - ring.Length;
+                    head = (head + lost) % ring.Length;
+                    count -= lost;
+                }
+                int tail = (head + count) % ring.Length;
+                int first = Math.Min(Length, ring.Length - tail);
+                System.Buffer.BlockCopy(Data, Offset, ring, tail, first);
+                System.Buffer.BlockCopy(Data, Offset + first, ring, 0, Length - first);
+                count += Length;
+                return lost;
+            }
+        }
+
+        /// <summary>
+        /// Takes up to Length of the oldest bytes out of the buffer; returns how many were copied.
+        /// </summary>
+        public int Read(byte[] Target, int Offset, int Length)
+        {
+            lock (sync)
+            {
+                int n = CopyOut(Target, Offset, Length);
+                head = (head + n) % ring.Length;
+                count -= n;
+                if (count == 0)
+                    head = 0;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Copies up to Length of the oldest bytes without taking them out; returns how many were copied.
+        /// </summary>
+        public int Peek(byte[] Target, int Offset, int Length)
+        {
+            lock (sync)
+            {
+                return CopyOut(Target, Offset, Length);
+            }
+        }
+
+        public byte[] ReadAll()
+        {
+            lock (sync)
+            {
+                byte[] result = new byte[count];
+                Read(result, 0, result.Length);
+                return result;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (sync)
+            {
+                head = 0;
+                count = 0;
+            }
+        }
+
+        private int CopyOut(byte[] Target, int Offset, int Length)
+        {
+            if (Target == null)
+                throw new ArgumentNullException("Target");
+            if (Offset < 0 || Length < 0 || Offset + Length > Target.Length)
+                throw new ArgumentOutOfRangeException("Length");
+            int n = Math.Min(Length, count);
+            int first = Math.Min(n, ring.Length - head);
+            System.Buffer.BlockCopy(ring, head, Target, Offset, first);
+            System.Buffer.BlockCopy(ring, 0, Target, Offset + first, n - first);
+            return n;
+        }
     }
 
     /// <summary>
